The ids from 60001 to 60028 are written as 28 separate five-digit literals spread over four groups of the field table. The comment claims they form one block with no gaps, but checking that means finding HOST_ID, BID_QTY and NEW_PASSWORD elsewhere and comparing long numbers by eye. Adding a field risks a typo that silently reuses or skips an id. The block should read as one range from a single base, so the claim can be checked at a glance. Every id must keep its exact current value, since the server reads fields by number.

The class is a flat table of `internal const int` field ids. Most of them are one-off numbers that the server defines, such as 54008 for ACCOUNT_ID or 10101 for EXCHANGE. One part of the table is different. HOST_ID is 60001, BID_QTY is 60002 and NEW_PASSWORD is 60003. The group headed by ALGORITHM then runs from 60004 to USER_MSG_TS_2 at 60028. The doc comment above ALGORITHM says these ids together fill 60001 through 60028 with no gaps, and that no two names share an id.

Today that claim is only as good as 28 hand-typed literals that all begin with "600". Three of them sit in other groups: the app and platform group, the bid and ask group, and the password pair. To check the comment, a reader has to collect all three, then go through the ALGORITHM group and confirm each last two digits by eye. A typo such as 60016 written where 60017 was meant would produce a duplicate id. It would still compile, and two names would quietly read the same field. That is exactly the failure the comment warns about.

I plan to name the base of the block once and write every member as an offset from it. I will add a private constant, `EXT_BASE = 60000`, and turn each literal in the block into `EXT_BASE + n`. HOST_ID becomes `EXT_BASE + 1`, BID_QTY `EXT_BASE + 2`, NEW_PASSWORD `EXT_BASE + 3`, and the ALGORITHM group runs from `EXT_BASE + 4` to `EXT_BASE + 28`. The repeated prefix disappears, and the offsets read as a plain 1-to-28 count that is easy to scan for gaps or repeats.

The base is private on purpose. Callers use `Fields.EXCHANGE`, `Fields.ALGORITHM`, `Fields.CANCEL_SSBOE` and the other names with `OMaddData`, `OMgetDataString` and the `Utils.extract*` helpers. None of them needs the base, and exposing it would invite arithmetic on field ids at call sites. A private const can still appear in the initializer of an internal const in the same class. The result is still a compile-time constant, so each internal member keeps its `const` nature. Switch labels, attribute arguments and the overload resolution of `OMaddData(int, ...)` all behave as before.

I considered turning the block into an enum, which would make the sequence implicit. I rejected it for two reasons. Every call site passes these as `int`, and an enum would force casts into every caller or change which overload `OMaddData` binds to. It would also mix a sequential enum with the scattered members, because HOST_ID, BID_QTY and NEW_PASSWORD sit in their own thematic groups and should stay there. I also considered moving those three into the ALGORITHM group so the block is physically contiguous. That would break up groupings that read naturally, and the offsets already show where they belong.

I am not touching the other near-sequences. The TRIGGER_SYM to TRIGGER_PRICE_ID run from 54451 to 54454, and the SYMBOL/EXCHANGE pair at 10100 and 10101, could be treated the same way. But no comment claims they form a block, and the EXCHANGE/SYMBOL comment deliberately ties those two to literals that MdConn and HighPriceInfo.extract use. Rewriting them would make that link harder to see. I am keeping this work to the one range the class already documents as a range.

The values must not move. With the base set to 60000, every offset gives back the old number. ALGORITHM was 60004 and is `EXT_BASE + 4`, which is still 60004. CANCEL_SSBOE was 60006 and `EXT_BASE + 6` is 60006. QTY was 60016 and stays 60016. USER_MSG_TS_2 was 60028 and `EXT_BASE + 28` is 60028. HOST_ID was 60001 and is 60001 again. A request built in TsConn with `OMaddData(Fields.CANCEL_AFTER, sCancelAfter)` still writes field 60005. A reply read in QuoteReport with `Utils.extractInt32(oNM, Fields.BID_QTY, ...)` still asks for field 60002. Nothing on the wire changes.

The doc comment above ALGORITHM has to be reworded, because it now sits over offsets rather than literal numbers. I will say that the block covers offsets 1 through 28 from the base, spell out that this is 60001 through 60028, and keep the sentence about distinct ids and why they matter. I will also add a line saying the resulting numbers are fixed by the server and must not shift, so nobody later changes the base as if it were a tuning knob. The new constant gets its own short summary that lists which members are built on it, so a reader who lands on HOST_ID can follow the reference back.

Edge cases are few because everything is evaluated at compile time. An offset outside 1 to 28 would still compile, so the arrangement makes mistakes easier to see rather than impossible. Any code elsewhere that wrote 60004 as a bare literal instead of going through Fields still matches, because the value is unchanged. I have no reason to think such code exists for this range, unlike 10100 and 10101.

A test worth having would pin the exact numbers rather than the structure: assert that `Fields.HOST_ID` is 60001, `Fields.BID_QTY` 60002, `Fields.NEW_PASSWORD` 60003, `Fields.ALGORITHM` 60004 and `Fields.USER_MSG_TS_2` 60028. A second test could use reflection to collect every `int` const field of the class and assert that the set has no duplicates. That check would also cover the internal constants outside this block, which is the class-wide distinctness the comment promises.

@@ -17,6 +17,13 @@
 		/// </summary>
 		internal const int TMPL_ID = 0;
 
+		/// <summary>
+		/// Base of the block of ids that starts at 60001. HOST_ID, BID_QTY, NEW_PASSWORD and the
+		/// order fields headed by ALGORITHM are written as offsets from it, so the block reads as
+		/// the offsets 1 through 28.
+		/// </summary>
+		private const int EXT_BASE = 60000;
+
 		internal const int ACCOUNT_ID = 54008;
 		internal const int FCM_ID = 54013;
 		internal const int IB_ID = 54014;
@@ -28,7 +35,7 @@
 		internal const int APP_VERSION = 31805;
 		internal const int PLATFORM_ID = 30002;
 		internal const int PLATFORM_VERSION = 31804;
-		internal const int HOST_ID = 60001;
+		internal const int HOST_ID = EXT_BASE + 1;
 
 		/// <summary>
 		/// EXCHANGE and SYMBOL equal the literals 10101 and 10100 that MdConn and
@@ -55,43 +62,45 @@
 		internal const int ASK_PRICE = 25;
 		internal const int ASK_QTY = 31;
 		internal const int BID_PRICE = 22;
-		internal const int BID_QTY = 60002;
+		internal const int BID_QTY = EXT_BASE + 2;
 
 		internal const int START_SSBOE = 53002;
 		internal const int END_SSBOE = 53003;
 
 		internal const int OLD_PASSWORD = 30004;
-		internal const int NEW_PASSWORD = 60003;
+		internal const int NEW_PASSWORD = EXT_BASE + 3;
 
 		/// <summary>
-		/// Together with HOST_ID, BID_QTY and NEW_PASSWORD, these ids fill 60001 through 60028 with
-		/// no gaps. Every id in the class is distinct, which matters because a message finds a
-		/// field by its number alone, so two names on one id would read the same value.
+		/// Together with HOST_ID, BID_QTY and NEW_PASSWORD, these ids fill the offsets 1 through 28
+		/// from EXT_BASE, that is 60001 through 60028, with no gaps. The resulting numbers are fixed
+		/// by the server, so neither the base nor an offset may shift. Every id in the class is
+		/// distinct, which matters because a message finds a field by its number alone, so two
+		/// names on one id would read the same value.
 		/// </summary>
-		internal const int ALGORITHM = 60004;
-		internal const int CANCEL_AFTER = 60005;
-		internal const int CANCEL_SSBOE = 60006;
-		internal const int CANCEL_USECS = 60007;
-		internal const int COMM_ID = 60008;
-		internal const int EXCHANGE_ORDER_ROUTE_ID = 60009;
-		internal const int LINE_SEQ_NUM = 60010;
-		internal const int MAX_SHOW_QTY = 60011;
-		internal const int MIN_QTY = 60012;
-		internal const int ORDER_HISTORY_DATE = 60013;
-		internal const int ORDER_OPERATION_TYPE = 60014;
-		internal const int PLATFORM_CTX = 60015;
-		internal const int QTY = 60016;
-		internal const int QUOTE_LINE_SEQ_NUM = 60017;
-		internal const int QUOTE_SEQ_NO = 60018;
-		internal const int RELEASE_CMD = 60019;
-		internal const int RELEASE_SSBOE = 60020;
-		internal const int RELEASE_USECS = 60021;
-		internal const int ROTH_END_SSBOE = 60022;
-		internal const int ROTH_START_SSBOE = 60023;
-		internal const int ROUTING_STRATEGY = 60024;
-		internal const int TRADE_ROUTE = 60025;
-		internal const int TRADING_ALLOWED = 60026;
-		internal const int USER_MSG_TS_1 = 60027;
-		internal const int USER_MSG_TS_2 = 60028;
+		internal const int ALGORITHM = EXT_BASE + 4;
+		internal const int CANCEL_AFTER = EXT_BASE + 5;
+		internal const int CANCEL_SSBOE = EXT_BASE + 6;
+		internal const int CANCEL_USECS = EXT_BASE + 7;
+		internal const int COMM_ID = EXT_BASE + 8;
+		internal const int EXCHANGE_ORDER_ROUTE_ID = EXT_BASE + 9;
+		internal const int LINE_SEQ_NUM = EXT_BASE + 10;
+		internal const int MAX_SHOW_QTY = EXT_BASE + 11;
+		internal const int MIN_QTY = EXT_BASE + 12;
+		internal const int ORDER_HISTORY_DATE = EXT_BASE + 13;
+		internal const int ORDER_OPERATION_TYPE = EXT_BASE + 14;
+		internal const int PLATFORM_CTX = EXT_BASE + 15;
+		internal const int QTY = EXT_BASE + 16;
+		internal const int QUOTE_LINE_SEQ_NUM = EXT_BASE + 17;
+		internal const int QUOTE_SEQ_NO = EXT_BASE + 18;
+		internal const int RELEASE_CMD = EXT_BASE + 19;
+		internal const int RELEASE_SSBOE = EXT_BASE + 20;
+		internal const int RELEASE_USECS = EXT_BASE + 21;
+		internal const int ROTH_END_SSBOE = EXT_BASE + 22;
+		internal const int ROTH_START_SSBOE = EXT_BASE + 23;
+		internal const int ROUTING_STRATEGY = EXT_BASE + 24;
+		internal const int TRADE_ROUTE = EXT_BASE + 25;
+		internal const int TRADING_ALLOWED = EXT_BASE + 26;
+		internal const int USER_MSG_TS_1 = EXT_BASE + 27;
+		internal const int USER_MSG_TS_2 = EXT_BASE + 28;
 	}
 }
